A validation message on a form only updates when the user changes the field's value. If the bound object's validity or errors change for another reason, such as the whole form being checked on submit, errors being reset by the page, or a check that finishes after the command has returned, the control keeps showing the old state. The message should appear, change or disappear whenever the bound object reports such a change, on whatever thread it does so. Validation itself must still run only when the value changes, and editing a value must behave as it does today.

The control decides whether to refresh in ValidatableObject_PropertyChanged, and that handler knows a single property name. It compares e.PropertyName with "Value" ordinally; on a match it runs ValidationCommand and then calls UpdateToMatchValidatableObject. Every other name falls through without effect. Yet what the control displays is not Value at all: IsVisible comes from IsValid, and the label text comes from the first entry of Errors. So it watches the input of validation and ignores notifications about its outcome.

That works as long as every validation starts from an edit and completes before the command call returns. The first assumption breaks when a page validates everything at once. The page for choosing a car location, for instance, creates separate controls for address, city and area, each with its own command and object. A user who leaves the address untouched and tries to continue never raises a Value change there, so if the page validates the address directly, the control has no reason to look again.

The second assumption is about timing. The refresh follows the command immediately, so it reads the final result only if the command works synchronously. A command that starts a lookup and returns gets its refresh too early, against the previous result. When the answer arrives and the object reports IsValid or Errors, the handler discards the notification.

Take an untouched address whose IsValid goes from true to false, with "Address is required" as its first error, because of a submit check. The handler receives "IsValid" and perhaps "Errors". Under the present lines neither equals "Value", so the control stays hidden with its old text. Under the new lines each of them leads to a refresh, and once both properties are set the control is visible and the label reads "Address is required". The reverse direction matters just as much: resetting the object to valid hides the message without an edit.

I make the handler distinguish two reactions. Value still runs the command and refreshes. IsValid and Errors only refresh. Running the command for those as well would be the shorter condition, but validation probably writes exactly those two properties, so the command could trigger itself again and again. It would also validate fields that the user has not touched merely because something reset them.

A null or empty property name conventionally means that any property may have changed. Today it does nothing, which leaves the same stale display. I treat it as a reason to refresh but not to validate. It does not say that the value itself changed, and an object that announces its validation result with an empty name would otherwise loop. Unrelated names continue to do nothing, and the comparison stays ordinal.

Listening to the results has a side effect on the ordinary path. If a Value change runs a synchronous command that reports Errors and then IsValid, the handler is entered twice more from inside the command. Refreshing each time would show half-finished combinations to the layout, for example a control still hidden with text from the new round, and then do the work a third time. I therefore keep an _isValidating field that is set while the command executes, and ignore result notifications during that time. The refresh after the command covers them, so such an edit still produces one refresh, as at present.

That field has to survive nesting and exceptions. A command that normalises the input can change Value while it runs, which enters the handler again; simply clearing the field at the end of the inner run would expose the rest of the outer one. Saving the earlier value and restoring it in a finally block handles this, and it also means that a throwing command does not leave the control deaf. The exception still propagates and the refresh after the command is still skipped, just as now.

Threads need attention too, since late results are one of the cases I want to support. An asynchronous validation may well report from a background thread, where touching IsVisible or the label is unsafe. Result notifications therefore go through a small step that asks Device whether marshalling is needed and queues UpdateToMatchValidatableObject on the main thread if so. A queued refresh that runs after the object has been swapped is harmless, as the method reads the validatable object when it runs. The Value path keeps its direct call, so its timing does not move.

What this relies on is that the bound object raises PropertyChanged for IsValid and Errors, which is probable for an object meant for binding but still has to be checked. If an implementation only mutates the Errors collection in place and announces nothing, the display stays as it was. I considered watching the collection as well, but that needs a second subscription to be moved at every replacement, and a report from the object is the clearer contract. The header comment and a summary on the command property should state the split between validating and refreshing.

Tests should pin down that an IsValid or Errors notification without a Value change shows and hides the message and never executes the command, and that an empty name does likewise. A Value change with a synchronous command should execute it once and end on the final error. A command that completes its result after returning should have that result displayed once reported. Finally, a command that throws must leave the control able to react to the next IsValid notification.

@@ -3,7 +3,8 @@
  * valid or absent. Assigning ValidatableObject unsubscribes from the old object's PropertyChanged
  * before the swap and subscribes to the new one after it. Each later change of the object's
  * "Value" property runs ValidationCommand and then refreshes visibility and label text from
- * IsValid and Errors.
+ * IsValid and Errors. A reported change of IsValid or Errors themselves only refreshes, so results
+ * that come from elsewhere, or after the command has returned, are displayed too.
  */
 using Core.FE.XAM.Extensions;
 using Core.FE.XAM.Validations.Abstractions.Interfaces;
@@ -19,6 +20,10 @@
 {
     public sealed partial class CustomValidation : ContentView
     {
+        /// <summary>
+        /// The command runs only when the object's "Value" changes, never in response to a change
+        /// of its validity or errors.
+        /// </summary>
         public static readonly BindableProperty ValidationCommandProperty =
             BindableProperty.Create("ValidationCommand", typeof(ICommand), typeof(CustomValidation));
         /// <summary>
@@ -37,6 +42,9 @@
             get { return (ICommand?)GetValue(ValidationCommandProperty); }
             set { SetValue(ValidationCommandProperty, value); }
         }
+        // True while ValidationCommand executes on behalf of a "Value" change.
+        private bool _isValidating;
+
         public CustomValidation()
         {
             InitializeComponent();
@@ -44,6 +52,14 @@
             // No object is bound yet at construction, so this starts the control hidden with an
             // empty label.
             UpdateToMatchValidatableObject();
+        }
+
+        // A null or empty name signals "all properties", which includes the displayed ones.
+        private static bool AffectsDisplay(string? propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || string.Equals(propertyName, nameof(IBaseValidatableObject.IsValid), StringComparison.Ordinal)
+                || string.Equals(propertyName, nameof(IBaseValidatableObject.Errors), StringComparison.Ordinal);
         }
 
         private static void OnValidatableObjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -70,15 +86,30 @@
 
         private void ValidatableObject_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Ordinal match only, so changes to other properties, or a null or empty name
-            // signalling "all properties", trigger nothing.
+            // Ordinal match only. Nothing but "Value" runs the command, because validating on a
+            // change of IsValid or Errors would let validation trigger itself.
             if (string.Equals(e.PropertyName, "Value", StringComparison.Ordinal))
             {
                 // The command runs before the refresh so that IsValid and Errors are read after
-                // validation.
-                ValidationCommand.TryExecuteCommand();
+                // validation. The previous flag is restored because the command may change "Value".
+                var wasValidating = _isValidating;
+                _isValidating = true;
+                try
+                {
+                    ValidationCommand.TryExecuteCommand();
+                }
+                finally
+                {
+                    _isValidating = wasValidating;
+                }
+
                 UpdateToMatchValidatableObject();
+                return;
             }
+
+            // Whatever is reported while the command runs is covered by the refresh that follows it.
+            if (!_isValidating && AffectsDisplay(e.PropertyName))
+                UpdateOnMainThread();
         }
 
         private void UpdateToMatchValidatableObject()
@@ -98,5 +129,17 @@
             // A null or empty Errors sequence leaves the label text null.
             MainErrorLabel.Text = validatableObject.Errors?.FirstOrDefault();
         }
+
+        private void UpdateOnMainThread()
+        {
+            // A validation that finishes late may report its result from a background thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(UpdateToMatchValidatableObject);
+                return;
+            }
+
+            UpdateToMatchValidatableObject();
+        }
     }
 }
